The split button's drop-down menu can only be opened by a left click in the split zone, so someone working from the keyboard cannot reach its commands. While the button has focus, F4 should open the menu in the same place a click does. Forms that already use F4 need to be able to pick another key or switch this off. Mouse behaviour and Alt+F4 must stay as they are.

The only route to the menu is in OnMouseDown: Menu has to be set, the button has to be the left one, and the location has to fall inside the Split rectangle. Only then does Menu.Show run, at the bottom-left corner. Nothing there gives a focused button a keyboard equivalent, so commands that live only in the menu are out of reach without a mouse. That is a real gap for a control whose purpose is to offer a second set of actions.

I want a key handler that ends in the same Show call as the click, so I move that call into a small private method, ShowSplitMenu, and use it from both paths. For the key I prefer F4, which combo boxes already use for dropping down. Plain Down is tempting, but arrows normally move focus between controls in a form, and taking that over would surprise people. Alt+Down is another convention, but it involves the Alt key's own menu activation, which I would rather not disturb. Since a host form may have its own plan for F4, the key becomes a designer property, MenuKey, set to F4 in the constructor beside SplitWidth, with Keys.None as the way to disable it.

The handler calls the base method first and then checks Handled. A KeyDown subscriber that already claims F4 and marks it handled therefore keeps it, and the menu stays shut. The same order probably keeps Space acting as a click even if someone assigns it to MenuKey, because the framework's button code handles Space itself. I compare KeyData rather than KeyCode, since KeyData includes the modifiers and Alt+F4 must still close the window. I also require SplitWidth to be above zero: a Split rectangle of zero width contains no point, so a mouse user cannot open the menu in that setup, and the keyboard should not reveal a zone that has been turned off.

Take a button of 100 by 24 with a menu holding an Export item and the default SplitWidth of 20. Today a left click at x 90, y 10 opens the menu at 0, 24, while F4 goes to the inherited handling and no menu appears. With the new handler, F4 also opens it at 0, 24 and marks the key handled. Alt+F4 arrives as F4 combined with the Alt modifier, does not equal MenuKey, and passes through unhandled by this code. The click at 90, 10 gives the same result as before.

Tests should pin that F4 makes the menu visible, and that it stays closed for Alt+F4, for MenuKey set to Keys.None, for SplitWidth 0, and when a KeyDown subscriber sets Handled. With no Menu assigned, F4 should do nothing and remain unhandled here. A left click in the split zone should still open the menu, which guards the shared method.

@@ -26,9 +26,17 @@
 
         private bool _showTreeLines = false;
 
+        // Opens the menu while the button has focus; Keys.None turns the keyboard access off.
+        [DefaultValue(Keys.F4)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Keys MenuKey
+        { get; set; }
+
         public MySplitButton() {
 
             SplitWidth = 20;
+            MenuKey = Keys.F4;
         }
 
         [Category("OwnAttr")]
@@ -49,12 +57,32 @@
             if ((Menu != null) && mevent.Button == MouseButtons.Left &&
                 Split.Contains(mevent.Location))
             {
-                // The menu opens at the button's bottom-left corner, and base handling is skipped
-                // for this click.
-                Menu.Show(this, 0, Height);
+                // Base handling is skipped for this click.
+                ShowSplitMenu();
             }
             else base.OnMouseDown(mevent);
 
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // KeyDown subscribers run first and can keep the key by setting Handled.
+            base.OnKeyDown(kevent);
+
+            // KeyData includes the modifiers, so a MenuKey of F4 does not match Alt+F4. Without a
+            // split zone the mouse cannot open the menu, and neither can the key.
+            if (!kevent.Handled && (Menu != null) && SplitWidth > 0 &&
+                kevent.KeyData == MenuKey)
+            {
+                kevent.Handled = true;
+                ShowSplitMenu();
+            }
+        }
+
+        // The menu opens at the button's bottom-left corner.
+        private void ShowSplitMenu()
+        {
+            Menu.Show(this, 0, Height);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
